When the battle pause menu opens, it appears at full strength at once, yet the leave and continue buttons ignore presses for the first half second. Nothing on screen explains this, so an early press looks like a broken button. Have the menu come up dimmed but readable and brighten steadily, reaching full strength just as those two buttons begin to respond. This must also work while game time is stopped. Closing stays immediate, the length of the lock stays as it is, and a menu that has been hidden must not reappear by itself.

The pause menu has two pieces of state that do not know about each other. One is the lock: Click_Update sets m_Pause_Lock to the current real time plus m_Pause_Lock_MAX, and both OnClick_LevelGame and OnClick_Cancle return early while that moment is still ahead. The other is visibility: the m_Show_Pause setter writes 1 or 0 to the panel's alpha and nothing in between. The player therefore sees a finished menu whose two most important buttons do nothing, with no hint that waiting a moment will help.

The lock itself looks deliberate, presumably to stop a stray tap from leaving the battle or resuming it as the menu pops up. So I do not want to shorten it or let presses through. What is missing is the visible half of it: the panel should look unready for exactly as long as the buttons are unready. A fade tied to the lock says that without any new widget or any new reference to assign in the prefab.

The important design choice is what drives the fade. I could start a separate timer when the menu opens, but then two clocks would have to agree, and they drift apart as soon as one is restarted without the other. Instead I derive the alpha from the time left on the lock. A small m_Pause_Lock_Left property gives the remaining real seconds, never below zero, and both the fade and the two click handlers read it. Full alpha and working buttons then come from the same number.

For the handlers this is the same test in another form. Today they return when m_Pause_Lock is greater than Time.realtimeSinceStartup; afterwards they return when the difference is greater than zero. At the exact moment the lock expires, both forms let the press through. The stage state check that follows in OnClick_LevelGame is untouched.

Take a menu opened at real time 100, which puts the lock at 100.5. Today the alpha is 1 at 100, at 100.25 and at 100.5, while a press on continue at 100.25 is dropped. With a starting alpha of 0.4, the panel is at 0.4 at 100, at 0.7 at 100.25 with the press still dropped, and at 1 at 100.5, when the press is accepted. The interpolation runs from 1 towards the minimum as the remaining share of the lock grows, so zero seconds left lands on exactly 1 and not on something close to it.

I start at 0.4 and not at 0 on purpose. An open menu that is fully transparent for its first frame would briefly look as if the pause had failed, and a panel at zero alpha probably does not catch input the way a visible one does, which could let a tap reach whatever lies behind it. Dimmed but present avoids both concerns.

Order of calls matters here. UIBattle both sets m_Show_Pause to true and calls Click_Update, and I do not want the result to hang on which happens first. If the menu is shown first, the old lock has normally run out and the alpha is briefly computed as 1; when the new lock is set, the m_Pause_Lock setter recomputes it to 0.4 straight away, before the frame is drawn as long as both calls sit in the same frame. If the lock is set first, showing the menu picks up the running lock. Putting the refresh in the setter also covers any other code that assigns m_Pause_Lock while the menu is open.

Hiding needs more care than it did. PausePanel_Show(false) sets the alpha to 0 but leaves m_Show_Pause as it was, and UIBattle calls it and also reads m_Show_Pause, so I should not quietly change what that property reports. If the fade simply asked m_Show_Pause whether to continue, a panel hidden through PausePanel_Show in mid-fade would come back on the next frame. I therefore keep a separate m_Panel_Shown flag that says whether the panel itself is up, and both ways of hiding go through one Panel_Close that clears it, stops the fade and sets the alpha to 0.

The fade has to advance every frame, so the component gains an Update. Unity still calls Update when Time.timeScale is 0, and the remaining time comes from realtimeSinceStartup, so a paused battle does not freeze it. A second flag, m_Panel_Fading, ends the per-frame work once the lock has run out, so a menu left open for a long time costs only a boolean check. The one assumption is that the object carrying this component is active and enabled while the menu is open, which is worth confirming in the prefab.

A long hitch right after opening is harmless. Since the alpha is computed from the clock and not accumulated per frame, a stall of a full second means the next frame shows the panel at 1, which matches the buttons already responding. If m_Pause_Lock is ever set further ahead than the usual length, the interpolation clamps, so the panel waits at 0.4 and then brightens over the last half second.

I considered fading out on close as well and decided against it. Both handlers unpause the battle right after hiding the menu, so a lingering panel would sit over live combat and could take a second press on a button that has already done its work. Closing stays a single step to alpha 0.

A test should pin down the alpha at the start, middle and end of the lock, with both orders of showing and locking. It should also check that PausePanel_Show(false) in mid-fade leaves the panel at 0 on later frames without altering m_Show_Pause, that setting m_Show_Pause to false does the same for the alpha, and that the fade completes with the time scale at 0. The header comment describes what the lock does, so it should mention the fade too.

@@ -1,7 +1,9 @@
 /*
  * Runs the battle pause menu. Click_Update, called when the menu opens, copies quality, effect,
  * sound and music settings into the toggles and marks. It also sets a 0.5 lock in real time,
- * during which the leave and continue buttons are ignored. The other click handlers write straight
+ * during which the leave and continue buttons are ignored and the open panel brightens from a
+ * dimmed alpha to full, so it looks ready exactly when those buttons are. Hiding the panel is
+ * immediate. The other click handlers write straight
  * to the Setting singleton.
  */
 using UnityEngine;
@@ -21,9 +23,24 @@
 			// Negative or zero times are stored as 0.
 			if( value <= 0 ) m_Pause_Lock_Time = 0;
 			else m_Pause_Lock_Time = value;
+			// A lock set while the panel is up restarts the fade.
+			if( m_Panel_Shown ) Panel_Fade();
 		}
 	}
 	float m_Pause_Lock_Time;
+	// Real seconds until the leave and continue buttons respond; 0 once they do.
+	float m_Pause_Lock_Left {
+		get {
+			return Mathf.Max( 0f, m_Pause_Lock - Time.realtimeSinceStartup );
+		}
+	}
+	// Panel alpha at the start of the lock; above 0 so that an open menu is never invisible.
+	float m_Pause_Alpha_MIN = .4f;
+	// Whether the panel itself is up. PausePanel_Show can hide the panel while m_Show_Pause
+	// stays true, so m_Show_Pause cannot answer this.
+	bool m_Panel_Shown;
+	// True while the alpha still has to follow the lock.
+	bool m_Panel_Fading;
 	bool m_Show_Pause_HIDE;
 	public bool m_Show_Pause {
 		get {
@@ -32,11 +49,34 @@
 		set {
 			// The panel is shown or hidden only through its alpha; the object stays active.
 			if( value )
-				m_PausePanel.alpha = 1;
+				Panel_Open();
 			else
-				m_PausePanel.alpha = 0;
+				Panel_Close();
 			m_Show_Pause_HIDE = value;
 		}
+	}
+	void Update() {
+		// Update is still called while Time.timeScale is 0, so the fade runs during the pause.
+		if( m_Panel_Fading ) Panel_Fade();
+	}
+	// Picks up whatever is left of the lock, so the menu may be shown before or after
+	// Click_Update.
+	void Panel_Open() {
+		m_Panel_Shown = true;
+		Panel_Fade();
+	}
+	// Hides the panel at once and stops the fade, so that Update cannot bring it back.
+	void Panel_Close() {
+		m_Panel_Shown = false;
+		m_Panel_Fading = false;
+		m_PausePanel.alpha = 0;
+	}
+	// The alpha is computed from the remaining lock, not accumulated per frame; it is exactly 1
+	// when the lock has run out.
+	void Panel_Fade() {
+		float left = m_Pause_Lock_Left;
+		m_Panel_Fading = left > 0;
+		m_PausePanel.alpha = Mathf.Lerp( 1f, m_Pause_Alpha_MIN, left / m_Pause_Lock_MAX );
 	}
 	public void Click_Update() {
 		// realtimeSinceStartup is used so the lock still runs out while Time.timeScale is paused.
@@ -67,12 +107,13 @@
 	}
 	public void PausePanel_Show( bool i_Show ) {
 		// Only hiding is handled; passing true changes nothing.
+		// m_Show_Pause keeps its value.
 		if( !i_Show ) {
-			m_PausePanel.alpha = 0;
+			Panel_Close();
 		}
 	}
 	public void OnClick_LevelGame() {
-		if( m_Pause_Lock > Time.realtimeSinceStartup ) return;
+		if( m_Pause_Lock_Left > 0 ) return;
 		// Leaving is allowed only in the Normal stage state, and the battle is unpaused before
 		// LeaveStage runs.
 		if( Singleton<Stage>.Inst.state != EStageState.Normal ) return;
@@ -83,7 +124,7 @@
 	}
 	//繼續戰鬥的按鈕
 	public void OnClick_Cancle() {
-		if( m_Pause_Lock > Time.realtimeSinceStartup ) return;
+		if( m_Pause_Lock_Left > 0 ) return;
 		m_Show_Pause = false;
 		BattleManager.Inst.UnPause();
 		UIBattle m_UIBattle = UIs.GetUI<UIBattle>();
